Reserved advance gold can only be returned one matching amount at a time, and it survives ClearInstance. After a session ends, the next session still shows Gold reduced by stale reservations. Callers need a way to drop every reservation at once, and a fresh session should start with none reserved.

Gold is computed as playerMsg.Gold minus AdvanceGold. AdvanceGold only changes through RegisterAdvance and UnregisterAdvance, and the doc comment says the same amount must be passed back to undo a reservation. If a flow is abandoned, such as a screen closing or an upgrade cancelled before its result arrives, whoever reserved the gold has to remember the exact sum. There is no way to say "forget all reservations". ClearInstance resets lockPlayerData but leaves AdvanceGold alone. Because this object is a singleton, the reservation carries over into the next CreateInstance. Callers such as FloorItemModel.CanAfford compare against Gold, so a leftover reservation would wrongly make upgrades look unaffordable.

I want a public ClearAdvance method next to RegisterAdvance. It sets AdvanceGold to zero and sends the same notifications the other two send: "ViewGold", "Gold" and OnGoldChanged. Bindings and listeners then refresh exactly as they do on a normal release. In ClearInstance I only assign zero and send no notifications, because the source is being removed from BindingManager in the same method. I could instead call UnregisterAdvance(AdvanceGold). That works, but it hides the intent and fires notifications even when nothing is reserved. A dedicated method can return early when AdvanceGold is already 0.

For example, with server gold 1000 and 300 reserved, Gold reads 700 today and stays there until someone calls UnregisterAdvance(300). With the new method, ClearAdvance makes Gold read 1000 and fires one round of notifications. Across sessions today, the 300 stays reserved: the new PlayerMessage reads Gold -300 until the first push, then 700 after a push of 1000. With the reset, the new session reads 1000.

The RegisterAdvance doc comment needs to mention the new way to give reservations back. Existing RegisterAdvance and UnregisterAdvance behaviour does not change. A test should check that ClearAdvance with nothing reserved raises no OnGoldChanged. It should also check that after ClearAdvance, Gold equals PlayerMsg.Gold, and that after ClearInstance followed by CreateInstance, AdvanceGold is 0.

@@ -182,6 +182,8 @@
         {
             // The lock is reset so a new session starts unlocked.
             lockPlayerData = false;
+            // Reservations belong to the session, so none carry over into the next one.
+            AdvanceGold = 0;
             playerMsg.PropertyChanged -= OnPlayerMsgPropertyChanged;
             playerMsg.HeartState.PropertyChanged -= HeartState_PropertyChanged;
             playerMsg.PaymentState.PropertyChanged -= PaymentState_PropertyChanged;
@@ -334,8 +336,23 @@
         #region Advance
 
         /// <summary>
+        /// Gives back every reservation at once, so Gold again matches the server value.
+        /// Does nothing when no gold is reserved.
+        /// </summary>
+        public void ClearAdvance()
+        {
+            if (AdvanceGold == 0)
+                return;
+            AdvanceGold = 0;
+            NotifyPropertyChanged("ViewGold");
+            NotifyPropertyChanged("Gold");
+            GoldChangeFunc();
+        }
+
+        /// <summary>
         /// Reserves gold by raising AdvanceGold, which lowers Gold without a server change.
-        /// UnregisterAdvance must be called with the same amount to give it back.
+        /// UnregisterAdvance must be called with the same amount to give it back, or ClearAdvance
+        /// gives back all reservations at once.
         /// </summary>
         public void RegisterAdvance(long gold)
         {
